When the Auskunft search returns addresses, the process and order filters have no effect. A user who narrows a search still gets every matching address, including ones whose processes and orders all fall outside the filters, or that have none. Processes, invoices and orders are already narrowed this way.

Make it possible to request that address results contain only addresses used by at least one process or order that passes the filters. Each address must still appear once per match, however often it is used. This must be opt-in: code that does not ask for it keeps getting today's unfiltered addresses.

The filter step switches on the result type. Vorgang and Rechnung get the filters on GBVorgang, Auftrag gets them on GBAuftrag, and Adresse has no case at all. The summary above the method says so openly: result type Adresse gets no filters here. So a search narrowed by the filters still returns every address whose text matches. For the other types the filters land on a table that is already in the query, but an address result has no foreign key left to follow after GBAdresse.ID, so there is no GBVorgang or GBAuftrag column for a condition to act on.

The tempting fix is to join GBVorgang for addresses too and reuse the first case. I reject that for two reasons. A join multiplies rows, so an address with two passing processes would come back twice in a list of addresses. An inner join on GBVorgang would also lose addresses that are only used by orders. What I want is a yes or no question per address, and that is an EXISTS condition. SqlKata offers WhereExists and OrWhereExists, so this stays within the library the class already uses.

I build two subqueries. The first starts at GBVorgang and ties GBVorgang.#Adresse to the outer GBAdresse.ID. The second starts at GBAuftragAdresse, joins GBAuftrag, and ties GBAuftragAdresse.#Adresse to the same outer ID. Each then goes through queryFilterGenerator.AddQueryFilters with the table name the existing cases already use, so the meaning of a filter is not defined a second time. An address qualifies if either subquery finds something. I put the two checks inside one nested Where so that the OR stays in its own brackets and cannot loosen any other condition on the outer query.

The behaviour has to be opt-in, because silently shrinking address results would surprise anyone who relies on the present list. An optional constructor parameter, onlyReferencedAdressen with default false, does that. The insert generator constructs this class with the matched columns and the filter generator only; that call still compiles and takes the false path, where the new Adresse case does nothing. It also means that the generator has to pass true before users notice any difference, which is a separate step.

Take a filter that admits only some processes and orders, and three addresses that match the text. Address 7 has one process outside the filter and no order, address 8 has two processes inside it, and address 9 is used by nothing. Under the present lines no condition is added for Adresse, so all three remain. With the option on, 7 finds nothing in either subquery and drops out, 8 satisfies the first check and stays as a single row, and 9 drops out. With the option off, all three remain as today.

Address 9 shows a choice worth stating. If no filter is set at all, the option still demands at least one process or order, so an unused address disappears even then. I could skip the condition when the filter generator adds nothing, but then the same switch would mean two different things depending on the filters. I prefer the plain rule, and the constructor's parameter comment spells it out.

Two things still have to be checked elsewhere. AddQueryFilters probably only appends AND conditions; if it can append a bare OR, that would weaken the tie to the outer address inside the subquery. The base constructor probably just stores its arguments; if it called the filter step itself, the new field would not be set yet.

A test should compile the query for result type Adresse with and without the option. Without it, there should be no EXISTS. With it, there should be two EXISTS checks joined by OR in one bracket, each tied to GBAdresse.ID and each carrying its filters. A data test with an address that has two passing processes should pin down the single row, and one with an address used only by an order should cover the second path. The header comment and the method summary both need adjusting, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Supplies the joins and filters that lead from full-text matches in GBAdresse to the result
  * tables. Each join path first matches the match table's ID to GBAdresse.ID, then follows foreign
  * keys to the result type's table. Filters are then applied to the joined GBVorgang or GBAuftrag
- * columns.
+ * columns. Address results have no such join; on request they are limited by existence checks on
+ * these tables instead.
  */
 using VELVORA.GEObüro.Forms;
 using SqlKata;
@@ -17,8 +18,15 @@
             get { return "GBAdresse"; }
         }
 
-        public GBAdresseInsert(IEnumerable<string> matchedColumnNames, QueryFilterGenerator queryFilterGenerator) : base(matchedColumnNames, queryFilterGenerator)
+        private readonly bool onlyReferencedAdressen;
+
+        /// <param name="onlyReferencedAdressen">
+        /// If true, result type Adresse only contains addresses used by at least one process or order
+        /// that passes the filters. Unused addresses are left out even if no filter is set.
+        /// </param>
+        public GBAdresseInsert(IEnumerable<string> matchedColumnNames, QueryFilterGenerator queryFilterGenerator, bool onlyReferencedAdressen = false) : base(matchedColumnNames, queryFilterGenerator)
         {
+            this.onlyReferencedAdressen = onlyReferencedAdressen;
 		}
 
 		protected override void AddJoinForResultType(AuskunftResultType searchType, Query query)
@@ -81,7 +89,7 @@
 
 		/// <summary>
 		/// Vorgang and Rechnung share the GBVorgang filters because both join paths pass through
-		/// GBVorgang; result type Adresse gets no filters here.
+		/// GBVorgang; result type Adresse is only filtered if onlyReferencedAdressen is set.
 		/// </summary>
 		protected override void AddWhereForResultType(AuskunftResultType searchType, Query query)
 		{
@@ -94,7 +102,31 @@
 				case AuskunftResultType.Auftrag:
 					queryFilterGenerator.AddQueryFilters(query, "GBAuftrag");
 					break;
+				case AuskunftResultType.Adresse:
+					if (onlyReferencedAdressen)
+					{
+						AddWhereAdresseIsReferenced(query);
+					}
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Uses EXISTS instead of joins, so an address is not repeated for each process or order
+		/// that refers to it.
+		/// </summary>
+		private void AddWhereAdresseIsReferenced(Query query)
+		{
+			Query vorgangQuery = new Query("GBVorgang")
+				.WhereColumns("GBVorgang.#Adresse", "=", "GBAdresse.ID");
+			queryFilterGenerator.AddQueryFilters(vorgangQuery, "GBVorgang");
+
+			Query auftragQuery = new Query("GBAuftragAdresse")
+				.Join("GBAuftrag", "GBAuftragAdresse.#Auftrag", "GBAuftrag.ID")
+				.WhereColumns("GBAuftragAdresse.#Adresse", "=", "GBAdresse.ID");
+			queryFilterGenerator.AddQueryFilters(auftragQuery, "GBAuftrag");
+
+			query.Where(q => q.WhereExists(vorgangQuery).OrWhereExists(auftragQuery));
 		}
 	}
 }
